When a field of a saved data class is renamed, every value stored under the old name is silently lost: loading looks only for the new name, finds nothing and leaves the field as it was. So names in data classes can never be tidied without dropping saved values.

Let a field declare the names it used to have, and have loading use a value stored under one of them when the current name is absent. An old name that another saved field now carries stays with that field. Saved output, and classes that declare nothing, must behave exactly as today.

Loading is driven entirely by reflection. Constructor walks the instance fields of the object, skips the ones marked NonSerialized, and asks SerializationInfo for an entry whose key is the field's own name. An enum field is read with GetInt32 and everything else with GetValue. That makes the C# identifier part of the stored data, although nothing at the field's declaration says so.

The loss on a rename follows from that. SerializationInfo throws when it has no entry under the requested name, and the catch around the read swallows every exception so that differences between versions do not stop a load. That tolerance is right for a field that is really new. For a renamed field it hides the fact that the value is there, only under another key. The comment in the loop already admits this outcome, so the limitation is known but has no remedy.

Take a class whose int field rank was saved as 3 and is then renamed to grade. Today the loop asks for "grade", the call throws, the catch swallows it, and grade keeps whatever it held before, which is 0 if nothing initialises it. If grade is declared with the former name "rank", the lookup sees no "grade" entry, finds "rank", and grade becomes 3. An enum field renamed from position to role with a stored 2 works the same way, because the name is settled before the enum branch and GetInt32 simply receives "position".

The information has to come from the person doing the rename, since nothing in the data can tell a renamed field from a new one. I want it to sit on the field itself, so an attribute is the natural form. The loop already takes its other per-field instruction from one, NonSerialized, so this adds no new idea to the data classes. A name map passed to Constructor would be the alternative, but the data classes all make the same three-argument call with this, info and context, and a map would pull the names away from the fields they describe.

The attribute takes a list, because a field can be renamed more than once and saves from each period may still exist. The names are tried in the order written, and the first one that has an entry wins. I prefer one attribute with a params array to allowing several attributes on a field, because reflection does not promise to return repeated attributes in source order, and here the order carries meaning.

I look for the presence of an entry instead of trying each name in turn and catching the failure. The exception approach mixes up two cases: an entry that is missing, and one that is present but cannot be converted. If "grade" exists with an unusable value, the data was written after the rename, and reaching back to "rank" would be wrong. SerializationInfo can be enumerated, so a small scan over its entries answers the question directly. A present but unconvertible current entry therefore still ends in the catch and leaves the field alone.

The awkward case is an old name that gets reused. Suppose rank becomes grade and later a new field called rank is added. An entry "rank" in the data could then mean either field. I let the field that carries the name now keep it, and the lookup for grade passes over "rank". The price is that for a very old save grade stays untouched and the new rank takes the old number, which is what happens today. The opposite rule would let current data that merely lacks "grade" put the value of rank into the wrong field, and that mistake is worse because it looks plausible.

That rule needs to know which fields are really part of the stored data. A field marked NonSerialized is never read or written, so its name should not block an old one. The test for the marker is currently spelled out in both the read loop and the write loop, and the reuse check would be a third copy. I move it into one private predicate that all three share, so that they cannot drift apart. For the two loops the condition is the same as before.

The writing side keeps its format. GetObjectData still stores each field once, under its current name, and never looks at the former ones. Writing the value under the old names as well would help an older build read newer data, but it would alter what is stored and could clash with a reused name. An object that is loaded from old data and then saved again simply comes out with the new key, after which the former name is no longer needed for that data.

For classes that declare nothing, the result has to be identical. The lookup returns the field's own name at once when the attribute is absent, without enumerating the entries, so the following GetInt32 or GetValue call receives the same key as now. When former names are declared but none of them is usable, it also returns the current name, and the read fails and is swallowed just as it is today. The extra cost for ordinary classes is one attribute query per field, which is probably negligible beside the reflection already going on.

A test should cover a plain int and an enum, each loaded from data that holds only the former name. It should cover two former names with both entries present, expecting the first one listed to win, and data holding both the current and a former name, expecting the current one. The reuse case needs its own check, once with the other field serialized and once with it marked NonSerialized, since the outcomes differ.

Two more checks protect what already works. GetObjectData on a class with former names should yield entries under the current names only, and a class without the attribute should load the same values as before, with a missing entry still leaving its field untouched. The comments that describe names as the only keys also need to mention the former names, or they would mislead the next person who renames something.

@@ -1,12 +1,27 @@
 /*
  * Provides reflection-based ISerializable support. GetObjectData writes every instance field not
  * marked NonSerialized into SerializationInfo under its field name, and Constructor reads them
- * back by the same names, with enums as Int32 on both sides. NullValue supplies the fallback
- * values used by the JSON helpers, and dump formats an object's fields for debugging.
+ * back by the same names, with enums as Int32 on both sides. A renamed field can list its old
+ * names with FormerNames, and Constructor then looks for its value under those as well. NullValue
+ * supplies the fallback values used by the JSON helpers, and dump formats an object's fields for
+ * debugging.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
+
+
+// 改名したメンバ変数の旧名指定
+// Put on a renamed field, e.g. [FormerNames( "rank" )] on grade, so that data saved under an old
+// name is still read. The names are tried in the order given. Saving does not use them.
+[AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+public sealed class FormerNamesAttribute : Attribute {
+	public readonly string[] Names;
+
+	public FormerNamesAttribute( params string[] names ) {
+		Names = names;
+	}
+}
 
 
 public static class SerializeHelper {
@@ -28,6 +43,7 @@
 
 	//*************************************************************************
 	// Constructor(コンストラクタ)
+	// Each field is read under its current name or, when that has no entry, under a former one.
 	static public void Constructor( object obj, SerializationInfo info, StreamingContext context ) {
 		if( obj == null || info == null ) {
 			return;
@@ -40,25 +56,25 @@
 		foreach( var fi in fis )
 		{
 			Type field_type = fi.FieldType;
-			string name = fi.Name;
 			
 			// serialize対象外ならスルー
-			if( fi.IsDefined( typeof(NonSerializedAttribute), false ) ) {
+			if( IsSerialized( fi ) == false ) {
 				continue;
 			}
 			
 			// Field names are the keys, so after a field is renamed, data saved under the old name
-			// is not found and the field is skipped.
+			// is only found if the field lists that name with FormerNames.
+			string entry_name = FindEntryName( fi, fis, info );
 			try {
 				object val;
 				if( field_type.IsEnum ) {
-					val = info.GetInt32( name );
+					val = info.GetInt32( entry_name );
 				}else {
-					val = info.GetValue( name, field_type );
+					val = info.GetValue( entry_name, field_type );
 				}
 				
-				// A missing or unconvertible entry throws and is swallowed for that field alone,
-				// which leaves the field as it was before this call.
+				// An entry that is missing under every name, or is unconvertible, throws and is
+				// swallowed for that field alone, which leaves the field as it was before this call.
 				fi.SetValue ( obj, val);
 			} catch( Exception ) {
 				// バージョンアップによる差分を吸収する為にエラーを飛ばさないの。
@@ -72,6 +88,7 @@
 	
 	//*************************************************************************
 	// ファイルセーブ処理(UnityEditorのシリアライズ互換的な。。。
+	// Each field is written once, under its current name; FormerNames only matters for reading.
 	static public void GetObjectData( object obj, SerializationInfo info, StreamingContext context ) {
 		if( obj == null || info == null ) {
 			return;
@@ -87,7 +104,7 @@
 			string name = fi.Name;
 			
 			// serialize対象外ならスルー
-			if( fi.IsDefined( typeof(NonSerializedAttribute), false ) ) {
+			if( IsSerialized( fi ) == false ) {
 				continue;
 			}
 			
@@ -104,6 +121,46 @@
 		}
 	}
 
+	//*************************************************************************
+	// 読み書きの対象になるメンバ変数か
+	static private bool IsSerialized( FieldInfo fi ) {
+		return fi.IsDefined( typeof(NonSerializedAttribute), false ) == false;
+	}
+
+	// 読み込みに使う名前を決める
+	static private string FindEntryName( FieldInfo fi, FieldInfo[] fis, SerializationInfo info ) {
+		object[] attrs = fi.GetCustomAttributes( typeof(FormerNamesAttribute), false );
+		if( attrs.Length == 0 || HasEntry( info, fi.Name ) ) {
+			return fi.Name;
+		}
+
+		foreach( var former in ((FormerNamesAttribute)attrs[0]).Names ) {
+			// An old name that a serialized field carries now belongs to that field.
+			if( IsFieldName( fis, former ) == false && HasEntry( info, former ) ) {
+				return former;
+			}
+		}
+		return fi.Name;
+	}
+
+	static private bool IsFieldName( FieldInfo[] fis, string name ) {
+		foreach( var fi in fis ) {
+			if( fi.Name == name && IsSerialized( fi ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static private bool HasEntry( SerializationInfo info, string name ) {
+		foreach( SerializationEntry entry in info ) {
+			if( entry.Name == name ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// デバッグ表示用: 型名とインスタンスのフィールドを "名前=値" で並べる
 	static public string dump( this object obj ) {
 		var sb = new System.Text.StringBuilder( obj.GetType().Name );
